The goods in a shop event command are saved in the order of the rows in the dialog, but the dialog offers no way to change that order. To put an item higher up, you have to delete rows and enter them again, prices included. Please let the selected goods be moved within the list, by keyboard with Alt+Up and Alt+Down and by dragging with the mouse. Several selected rows should move together, keep their order among themselves and stay selected. OK should save the new order, with every entry otherwise unchanged.

The dialog treats the list view as the working copy of the shop. When OK is pressed, ShowCommand walks the rows of uiGoods and collects them into a new JsonArray, and the comment there says this happens in display order. Row order is therefore real data: it is the order in which the goods are stored, and probably also the order in which the shop shows them.

Yet the only key that OnKeyDown_uiGoods reacts to is Delete, and the only event wired to uiGoods next to its View setting is KeyDown. A row can be removed, but it can't be moved. New entries come from OnClick_Add and probably land at the end, so the position of an item depends entirely on when it was added.

Take a shop holding A, B, C and D, where D should come first. Today the shortest route is to delete A, B and C and enter all three again, choosing the item, the price mode and the price each time. That is tedious, and a mistyped price is easy to miss. With this feature, three presses of Alt+Up on D, or one drag of D onto A, give D, A, B, C with nothing retyped.

Since saving already reads the rows in display order, I only need to move the ListViewItem objects themselves. ShowCommand reads each entry from the row's Tag, and a row that is taken out and put back is the same object with the same Tag. The saved entries stay as they are and only their sequence differs. The saving code needs no change beyond its comment, which should say that moved rows are saved at their new place.

One helper, MoveSelectedGoods, serves both the keyboard and the mouse. It takes the selected rows out and puts them back as one block at an index counted among the rows that remain. I considered shifting each row by one step instead, but that needs separate rules for direction and for a selection touching either end, and it doesn't serve a drop at all. With the remaining rows as the reference, the keyboard case is simply the first selected index minus or plus one.

The helper clamps the index after the selected rows are out, so the ends need no special treatment. With A selected, Alt+Up asks for -1, gets 0, and the list stays as it is. With D selected in A, B, C, D, Alt+Down asks for 4 while only three rows remain, so it gets 3 and D returns to its place. With nothing selected, the key handler does not call the helper at all, because there is no first index to start from.

A selection with gaps closes up when it moves. With B and D selected in A, B, C, D, E, Alt+Up leaves A, C, E as the remaining rows and inserts at 0, giving B, D, A, C, E. I think that is the natural reading of moving rows together, and it keeps B ahead of D. Sorting the selected rows by Index before removing them guarantees that, whatever order the collection hands them out in.

For a drop, the block goes in front of the row under the cursor. The target's index has to be reduced by the number of selected rows above it, because those rows are gone by the time of insertion. Dragging B onto D in A, B, C, D gives 3 minus 1, so B is inserted at 2 among A, C, D and the result is A, C, B, D. Dropping a single row onto itself works out to its own index and changes nothing, so a shaky click does no harm. A drop below the last row finds no target and goes to the end, and one above the first row goes to the top.

The list must not accept arbitrary drags. The drag carries the ListViewItem, and the DragOver handler allows the drop only if that item's ListView is uiGoods itself. Files, text or rows from another list get DragDropEffects.None. Only the left button starts a drag. AllowDrop needs a single-threaded apartment, which a Windows Forms program probably has already; it is worth checking once at the entry point.

I choose Alt rather than Ctrl for the arrows because a list view already uses Ctrl with the arrows to move the focus without changing the selection, and that is how separate rows are picked by keyboard. I deliberately don't mark the Alt key event as handled. If the default processing never saw the arrow, releasing Alt could open the window menu. The Delete branch keeps its condition and its body, so deleting works as before.

Taking a row out can cost it its selection and its focus, so the helper sets Selected on every reinserted row and gives the focus back to the item that had it. Without that, a second press of Alt+Up could act on nothing. It also scrolls the focused row into view, which matters once a list is longer than the window. BeginUpdate and EndUpdate keep the list from redrawing between the steps. The row count is the same afterwards, so there is no need to call Refresh for the state of the buttons. System.Linq is needed for Cast and OrderBy, and the file probably imports it already; the drop handler spells out System.Drawing.Point, so no using line changes.

A test should pin the resulting order and the selection after each move: a single row up and down, both ends, a selection with gaps, a drop onto a later row, a drop onto itself and a drop below the last row. It should also confirm that after a move and OK the saved array has the same entries in the new order with the same count. EventCommandDialog hands the result of ShowCommand straight on to its own ShowDialog, and the signature stays as it is, so nothing changes for it. The stored format is also the same, since only the sequence within the array can differ.

@@ -3,7 +3,8 @@
  * command before ShowDialog. The Load handler then fills the item picker from the project's items
  * and rebuilds one row per entry of the command's stored JSON array. Each row keeps its JSON entry
  * in its Tag; the entry holds an item index, a price mode and, for some modes, a price. Add builds
- * a new entry from the picker and the radio buttons, and Delete removes the selected rows. On OK,
+ * a new entry from the picker and the radio buttons, and Delete removes the selected rows. Alt+Up,
+ * Alt+Down or dragging moves them, because the row order is the order of the saved goods. On OK,
  * the row Tags are written back as a JSON array together with their count.
  */
 using System;
@@ -54,7 +55,8 @@
             if (DialogResult.OK == this.ShowDialog())
             {
                 // The array is rebuilt from the rows in display order. Deleted rows therefore drop
-                // out, and the saved count equals the number of rows.
+                // out, moved rows are saved at their new place, and the saved count equals the
+                // number of rows.
                 GameData.JsonArray goods = new GameData.JsonArray();
                 foreach (ListViewItem itemN in this.uiGoods.Items)
                 {
@@ -127,6 +129,37 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Moves the selected rows as one block. The index counts only the rows that are not
+        /// selected and is limited to the ends of the list.
+        /// </summary>
+        private void MoveSelectedGoods(int index)
+        {
+            var rows = this.uiGoods.SelectedItems.Cast<ListViewItem>().OrderBy(a => a.Index).ToList();
+            var focused = this.uiGoods.FocusedItem;
+
+            this.uiGoods.BeginUpdate();
+            foreach (ListViewItem itemN in rows)
+            {
+                this.uiGoods.Items.Remove(itemN);
+            }
+
+            index = Math.Max(0, Math.Min(index, this.uiGoods.Items.Count));
+            foreach (ListViewItem itemN in rows)
+            {
+                this.uiGoods.Items.Insert(index++, itemN);
+                itemN.Selected = true;
+            }
+
+            // Removing a row can take the focus from it, so it is given back for the next key.
+            if (null != focused)
+            {
+                focused.Focused = true;
+                focused.EnsureVisible();
+            }
+            this.uiGoods.EndUpdate();
+        }
+
         private void OnClick_Add(object sender, EventArgs e)
         {
             var goods = new GameData.EventCommand();
@@ -156,7 +189,16 @@
 
         private void OnKeyDown_uiGoods(object sender, KeyEventArgs e)
         {
-            if (Keys.Delete == e.KeyCode)
+            if (e.Alt && (Keys.Up == e.KeyCode || Keys.Down == e.KeyCode))
+            {
+                // The event is not marked as handled: if the default processing missed the arrow,
+                // releasing Alt could open the window menu.
+                if (this.uiGoods.SelectedIndices.Count > 0)
+                {
+                    this.MoveSelectedGoods(this.uiGoods.SelectedIndices.Cast<int>().Min() + (Keys.Up == e.KeyCode ? -1 : 1));
+                }
+            }
+            else if (Keys.Delete == e.KeyCode)
             {
                 // Removes the selected rows; Refresh then disables OK if no rows remain.
                 foreach (ListViewItem itemN in this.uiGoods.SelectedItems)
@@ -166,6 +208,41 @@
 
                 this.Refresh();
             }
+        }
+
+        private void OnItemDrag_uiGoods(object sender, ItemDragEventArgs e)
+        {
+            if (MouseButtons.Left == e.Button)
+            {
+                this.uiGoods.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+        }
+
+        private void OnDragOver_uiGoods(object sender, DragEventArgs e)
+        {
+            // Only rows of this list can be dropped here.
+            bool isOwnRow = e.Data.GetData(typeof(ListViewItem)) is ListViewItem row && this.uiGoods == row.ListView;
+            e.Effect = isOwnRow ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void OnDragDrop_uiGoods(object sender, DragEventArgs e)
+        {
+            var point = this.uiGoods.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            var target = this.uiGoods.GetItemAt(point.X, point.Y);
+
+            // The rows go in front of the row they are dropped on, to the top when dropped above
+            // the first row, and otherwise to the end.
+            int index = this.uiGoods.Items.Count;
+            if (null != target)
+            {
+                index = target.Index - this.uiGoods.SelectedIndices.Cast<int>().Count(a => a < target.Index);
+            }
+            else if (point.Y < this.uiGoods.Items[0].Bounds.Top)
+            {
+                index = 0;
+            }
+
+            this.MoveSelectedGoods(index);
         }
 
         public override void Refresh()
@@ -291,7 +368,11 @@
             this.uiGoods.Name = Localization.StringTable.ItemListName();
             this.uiGoods.UseCompatibleStateImageBehavior = false;
             this.uiGoods.View = View.Details;
+            this.uiGoods.AllowDrop = true;
             this.uiGoods.KeyDown += new KeyEventHandler(this.OnKeyDown_uiGoods);
+            this.uiGoods.ItemDrag += new ItemDragEventHandler(this.OnItemDrag_uiGoods);
+            this.uiGoods.DragOver += new DragEventHandler(this.OnDragOver_uiGoods);
+            this.uiGoods.DragDrop += new DragEventHandler(this.OnDragDrop_uiGoods);
 
             resources.ApplyResources(this.uiColumnName, Localization.StringTable.NameColumnName());
             resources.ApplyResources(this.uiColumnCount, Localization.StringTable.CountColumnName());
